The before, after and validate hooks in CellValueBC all do the same thing: they report no broken rules. Each one spells that out with its own full method body, and the only explanation sits inside BeforeDatabaseInsert, where someone reading the update or delete hooks will miss it. Please remove the repetition, so that the "cells have no rules" decision is stated and explained once and a hook that someday does real work stands out. Behaviour must not change: the public signatures stay, and every hook call still returns its own new, empty list.

CellValueBC implements ISaveBulkChangesBC, and ten of its methods are hooks around a bulk insert, update or delete. Insert has four of them, because ValidateForDatabaseInsert has a second overload that takes an EntityParentInfo array. Update and delete have three each. All ten ignore their arguments and execute the same statement, which returns a new List of BrokenRule with nothing in it.

The trouble is not that the result is wrong but that one decision is written ten times. The sentence that explains it, saying that every before, after and validate hook returns an empty list, lives in the body of BeforeDatabaseInsert. Someone who opens ValidateForDatabaseDelete sees an empty list and no hint whether that is deliberate or unfinished. The comment also makes a claim about nine other methods from inside one of them, which is a weak place for it.

I want one private member that stands for "this hook has nothing to report", with the explanation attached to it. I call it NoBrokenRules, and it holds the only remaining construction of the empty list. Each hook then returns NoBrokenRules(), which states the intent by name instead of leaving the reader to infer it from an empty collection. The comment moves out of BeforeDatabaseInsert into the summary of that member, where a claim about all the hooks belongs.

The member could have been a static readonly field holding one shared empty list, which would also save an allocation per call. I decide against that. The hooks are declared as IEnumerable of BrokenRule, but the object behind that type is a mutable List. If any caller casts the result back and appends its own rules, a shared list would carry those rules into every later hook call. I have not checked whether a caller does this, and with a method that builds a new list each time I do not need to know. The summary says so, in order that nobody later turns the method into a field as a quick improvement.

Returning an empty array or using yield break has a similar problem. Both satisfy IEnumerable, yet the runtime type would no longer be List, so a cast that works today would fail. A refactor has no business changing that, so NoBrokenRules keeps the same expression the hooks use now.

I also considered making the two-argument ValidateForDatabaseInsert call the one-argument overload. That would remove one duplicate, but it would also tie the two together: a rule added to the plain overload would start applying to the one with parent information as well. Nothing in the present code says they should be linked, so both simply return NoBrokenRules() and stay independent.

Once the bodies are a single call, four lines per hook is mostly braces. I put each body on the same line as its signature, so that a hook with nothing to do takes one line, and one that later gains real logic is obvious by its size. The two-argument ValidateForDatabaseInsert is the exception: its signature is already long, so its body goes on the line below. I use ordinary braces with a return statement rather than expression-bodied members, because the latter need a C# 6 compiler and I would have to check which language version the project builds with. Braces work either way.

Take AfterDatabaseUpdate called with an array of two CellValue entities. At present it constructs a List of BrokenRule and returns it with a Count of 0. Afterwards it calls NoBrokenRules, which constructs the same type of list and returns it, again with a Count of 0. Passing null instead of the array gives the same empty list in both versions, since neither looks at the parameter.

The second case worth tracing is two calls in a row. Suppose a caller takes the result of BeforeDatabaseInsert, casts it to List and adds one BrokenRule, then calls ValidateForDatabaseInsert. Today the first list has a Count of 1 and the second a Count of 0, because they are separate objects. With NoBrokenRules building a list on each call the counts are still 1 and 0. With a shared field they would both be 1, which is exactly the regression I am avoiding.

As for compatibility, the public hook names, parameters and return types stay as they are, so the class still satisfies the interface and existing calls compile unchanged. NoBrokenRules is private and static: it adds nothing to the public surface, and being static it makes plain that the result does not depend on the state of the business component. The one thing to check at build time is that ChildEntityBC does not already expose a member of that name, which would give a hiding warning; it probably does not. The summaries on the three before hooks say that they report no broken rules, and that remains true, so they need no rewording.

A test for this should pin behaviour rather than structure. It should call each of the ten hooks, including both overloads of ValidateForDatabaseInsert, and assert that the result is not null and is empty. It should also assert that two calls return different instances, because that is the property most likely to be lost in a later tidy-up. Such a test should pass against the present code as well as the new code, which is the right check for a change meant to alter nothing observable.

@@ -11,6 +11,16 @@
     /// </summary>
     public class CellValueBC : ChildEntityBC<CellValue>, ISaveBulkChangesBC
     {
+
+        /// <summary>
+        /// Result of every before, after and validate hook in this class: cell values have no rules
+        /// of their own, so these hooks never report any. Each call returns a new list, so a caller
+        /// that adds to the result of one hook does not affect the result of another.
+        /// </summary>
+        private static IEnumerable<BrokenRule> NoBrokenRules()
+        {
+            return new List<BrokenRule>();
+        }
 
         #region ISaveBulkChangesBC Members
 
@@ -45,63 +55,32 @@
         ///<summary>
         /// Called before the entities of a bulk update are inserted; reports no broken rules.
         /// </summary>
-        public IEnumerable<BrokenRule> BeforeDatabaseInsert(BaseEntity[] entities)
-        {
-            // Every before, after and validate hook in this class returns an empty list, so bulk
-            // saves of cells never report broken rules.
-            return new List<BrokenRule>();
-        }
+        public IEnumerable<BrokenRule> BeforeDatabaseInsert(BaseEntity[] entities) { return NoBrokenRules(); }
 
-        public IEnumerable<BrokenRule> AfterDatabaseInsert(BaseEntity[] entities)
-        {
-            return new List<BrokenRule>();
-        }
+        public IEnumerable<BrokenRule> AfterDatabaseInsert(BaseEntity[] entities) { return NoBrokenRules(); }
 
-        public IEnumerable<BrokenRule> ValidateForDatabaseInsert(BaseEntity[] entities)
-        {
-            return new List<BrokenRule>();
-        }
+        public IEnumerable<BrokenRule> ValidateForDatabaseInsert(BaseEntity[] entities) { return NoBrokenRules(); }
 
         public IEnumerable<BrokenRule> ValidateForDatabaseInsert(BaseEntity[] entities, EntityParentInfo[] entityParentInfoCollection)
-        {
-            return new List<BrokenRule>();
-        }
+        { return NoBrokenRules(); }
 
         /// <summary>
         /// Called before the entities of a bulk update are updated; reports no broken rules.
         /// </summary>
-        public IEnumerable<BrokenRule> BeforeDatabaseUpdate(BaseEntity[] entities)
-        {
-            return new List<BrokenRule>();
-        }
+        public IEnumerable<BrokenRule> BeforeDatabaseUpdate(BaseEntity[] entities) { return NoBrokenRules(); }
 
-        public IEnumerable<BrokenRule> AfterDatabaseUpdate(BaseEntity[] entities)
-        {
-            return new List<BrokenRule>();
-        }
+        public IEnumerable<BrokenRule> AfterDatabaseUpdate(BaseEntity[] entities) { return NoBrokenRules(); }
 
-        public IEnumerable<BrokenRule> ValidateForDatabaseUpdate(BaseEntity[] entities)
-        {
-            return new List<BrokenRule>();
-        }
+        public IEnumerable<BrokenRule> ValidateForDatabaseUpdate(BaseEntity[] entities) { return NoBrokenRules(); }
 
         /// <summary>
         /// Called before the entities of a bulk update are deleted; reports no broken rules.
         /// </summary>
-        public IEnumerable<BrokenRule> BeforeDatabaseDelete(BaseEntity[] entities)
-        {
-            return new List<BrokenRule>();
-        }
+        public IEnumerable<BrokenRule> BeforeDatabaseDelete(BaseEntity[] entities) { return NoBrokenRules(); }
 
-        public IEnumerable<BrokenRule> AfterDatabaseDelete(BaseEntity[] entities)
-        {
-            return new List<BrokenRule>();
-        }
+        public IEnumerable<BrokenRule> AfterDatabaseDelete(BaseEntity[] entities) { return NoBrokenRules(); }
 
-        public IEnumerable<BrokenRule> ValidateForDatabaseDelete(BaseEntity[] entities)
-        {
-            return new List<BrokenRule>();
-        }
+        public IEnumerable<BrokenRule> ValidateForDatabaseDelete(BaseEntity[] entities) { return NoBrokenRules(); }
         #endregion
     }
 }
